Every tab of the titles dialog lists all titles of its rarity, locked ones included, so a player who only wants to pick a title has to look past those that cannot be used. Let the player switch the dialog to show only usable titles and back again, staying on the same tab. The title in use must always stay in the list. A tab left with nothing to show should be able to say so, and must not break the use or cancel actions. The choice lasts only while the dialog is open, and dialogs without the new control keep showing everything.

The list a tab shows is decided by one expression, titles.FindAll(t => t.rarity == rarity), whose result goes straight into bar.Init. Rarity is the only criterion. A title carries isAccessible, and OnConfirm already treats a locked title as something that cannot be acted on, but the flag has no influence on which buttons appear. That is the gap: the dialog knows which titles are usable and gives the player no way to see only those.

I want the filter to live where the list is chosen. InitBtnTitles already empties the bar and fills it for one rarity, so a narrower selection there covers the first fill and every tab press at once. The alternative is to walk the existing buttons and hide the locked ones. That leaves entries in the bar's layout that take part in spacing and in picking the first button, and it has to be repeated after each tab change. Rebuilding is the path the dialog already follows.

The selection moves into GetShownTitles, which keeps the rarity test and adds a second condition that is always true while accessibleOnly is false. With the filter off, the result is therefore exactly the list that FindAll returns now, in the same order, because FindAll keeps the order of the source list. With it on, a title passes when it is accessible or in use.

The in-use exception is deliberate. I expect a title in use to be accessible as well, but both flags arrive with the title data and nothing in these lines forces them to agree. If they ever disagree, hiding the title the player is wearing would make the dialog look as if no title were chosen, and would take away the button for dropping it. Keeping it costs one extra operand. If such a title is then dropped while the filter is on, its button simply remains until the next rebuild.

Take a tab for rarity 2 with three titles, one accessible and two locked, none in use. The present lines pass all three to bar.Init, and the player gets three buttons. With the filter off, the new lines pass the same three. With it on, GetShownTitles returns a list of one, so a single button appears and SelectFirst picks that one. Toggling again brings back all three.

Now take rarity 3 with two titles, both locked and unused. Today that means two buttons. With the filter on, the list has a Count of 0, and that is the case that needs care. An empty tab is possible now only if the data holds no title of some rarity, whereas the filter makes it an ordinary sight for a new player. The surrounding code has to treat it as normal.

For an empty result I skip both bar.Init and bar.SelectFirst. The bar has just been cleared, so there is nothing to append and nothing to select. How SelectFirst copes with an empty bar is a matter for TitleBar, and I prefer not to depend on it. The steps after that, such as reading GetButtonsList, still run, so the dialog is refreshed for an empty tab just as for a full one.

OnUse is the clearest place that breaks. It reads bar.titleButtons[0] without a check, and its own comment admits the assumption that the tab has at least one title. On an empty list that index access throws. A check on Count before the access turns the press into a no-op, which is the sensible meaning of using the first title when there is none. The comment has to change with it, since the assumption no longer holds.

OnCancel has a quieter version of the same problem. It calls UpdateState on viewedTitleButton, and that field can still point at a button from the previous list, which ClearList(true) has removed. When the new list has buttons, the selection probably raises an event that replaces the reference, but an empty list has nothing to do that. So I set the field to null when the bar is cleared and let OnCancel do nothing when no button is being viewed. The summary on the field gains a sentence to say so.

The toggle needs to know which tab to rebuild. Reading the saved preference looks tempting, but SaveTab is static, and ControlFlagMover calls it with a title's rarity, so the stored value can differ from what is on screen. I keep the shown rarity in currentTab, set inside InitBtnTitles, and the handler passes that back. The tab does not change when the filter does, so the handler saves nothing.

I also leave the filter itself unsaved. Remembering it would mean a new entry in the player's stored settings, and a forgotten filter could make locked titles seem to have vanished on a later visit. A private field that starts false gives every newly created dialog the full list. If remembering the choice turns out to be wanted, it can be decided separately.

The button may be pressed before the server has answered, when neither the titles nor the bar exist. Ignoring the press would make the control feel dead, so OnToggleAccessibleOnly flips the flag and updates the button's look first, and returns only if bar is null. When the titles arrive, the first fill reads the flag and shows the filtered list straight away.

Both new inspector fields are optional, so existing dialog prefabs keep working untouched: without the button nobody can turn the filter on, and without the text an empty tab is just blank. The button's look uses the same pair of steps, default state plus current state, so that it stays pressed after the pointer leaves. The prefab has to invoke the handler by its method name, probably the way the tab buttons do, and the pressed look still has to be checked there. The empty text should start inactive, because it is only switched once a list is built.

A test should pin the selection first: filter off gives every title of the rarity in its existing order, filter on gives only accessible or used ones, and a used but locked title survives. Next comes the tab with only locked titles, where use and cancel must do nothing and the text must appear, then disappear after toggling back. Last, toggling before the titles load must produce a filtered first list, and toggling on the third tab must stay on the third tab.

@@ -5,6 +5,8 @@
  * that same bar for another rarity and save the choice. Use and un-use events come up from the
  * buttons through the bar. Each one resets isUsed flags, first on the visible buttons and then
  * across the whole list, based on the player's current title.
+ * An optional toggle limits every tab to the titles the player can use. It lasts only as long as
+ * the dialog is open and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// </summary>
     public UIButtonCustom[] tabs = new UIButtonCustom[rarityCount];
 
+    /// <summary>
+    /// Optional. Switches between all titles and only those the player can use. The button must
+    /// invoke OnToggleAccessibleOnly. A dialog prefab without it always shows every title.
+    /// </summary>
+    public UIButtonCustom accessibleOnlyButton;
+
+    /// <summary>
+    /// Optional. Shown while the current tab has no titles to list, and hidden otherwise. Keep it
+    /// inactive in the prefab, because it is not touched until the titles have loaded.
+    /// </summary>
+    public SpriteText emptyTabText;
+
     public GameObject backgroungTitles;
     public SpriteText title;
 
@@ -34,11 +48,23 @@
     private List<Title> titles;
 
     /// <summary>
-    /// The button that most recently raised a select, use or un-use event.
+    /// The button that most recently raised a select, use or un-use event. It is null after a tab
+    /// is rebuilt, until one of the new buttons raises such an event.
     /// </summary>
     private TitleItemButton viewedTitleButton;
 
     private TitleBar bar;
+
+    /// <summary>
+    /// The rarity on screen. The saved tab can differ from it, because SaveTab is open to other
+    /// code.
+    /// </summary>
+    private int currentTab;
+
+    /// <summary>
+    /// While true, locked titles are left out of every tab.
+    /// </summary>
+    private bool accessibleOnly;
 
     public override void Start()
     {
@@ -94,12 +120,24 @@
         // tabs would pile up.
         bar.titleButtons.Clear();
         bar.layout.ClearList(true);
+        // The viewed button belonged to the old list.
+        viewedTitleButton = null;
         
         // Points the bar at this dialog so that its relayed title events reach the handlers here.
         bar.handler = gameObject;
         
-        TitleItemButton ctr = bar.Init(titles.FindAll(t => t.rarity == rarity));
-        bar.SelectFirst();
+        currentTab = rarity;
+        List<Title> shownTitles = GetShownTitles(rarity);
+        
+        // The filter can leave a tab empty. The cleared bar is then already right as it is.
+        if (shownTitles.Count > 0)
+        {
+            bar.Init(shownTitles);
+            bar.SelectFirst();
+        }
+        
+        if (emptyTabText != null)
+            emptyTabText.gameObject.SetActive(shownTitles.Count == 0);
         
         if (bar.GetButtonsList() != null)
         {
@@ -160,6 +198,50 @@
         SaveTab(3);
     }
 
+    /// <summary>
+    /// Switches the filter and rebuilds the tab on screen. The tab stays the same, so nothing is
+    /// saved.
+    /// </summary>
+    private void OnToggleAccessibleOnly()
+    {
+        accessibleOnly = !accessibleOnly;
+        UpdateAccessibleOnlyButton();
+
+        // Before the server answers there is no bar to rebuild. The first fill then picks up the
+        // flag.
+        if (bar == null)
+            return;
+
+        InitBtnTitles(currentTab);
+    }
+
+    /// <summary>
+    /// Keeps the toggle looking pressed while the filter is on.
+    /// </summary>
+    private void UpdateAccessibleOnlyButton()
+    {
+        if (accessibleOnlyButton == null)
+            return;
+
+        UIButton.CONTROL_STATE state = accessibleOnly
+            ? UIButton.CONTROL_STATE.ACTIVE
+            : UIButton.CONTROL_STATE.NORMAL;
+
+        // The default state is set as well, so that the look survives the next interaction.
+        accessibleOnlyButton.defaultControlState = state;
+        accessibleOnlyButton.SetControlState(state);
+    }
+
+    /// <summary>
+    /// Returns the titles to list for one rarity. The title in use always passes the filter, so the
+    /// player can still see it and stop using it.
+    /// </summary>
+    private List<Title> GetShownTitles(int rarity)
+    {
+        return titles.FindAll(t => t.rarity == rarity
+            && (!accessibleOnly || t.isAccessible || t.isUsed));
+    }
+
     private void OnSelectTitle(TitleItemButton ctr)
     {
         viewedTitleButton = ctr;
@@ -181,7 +263,9 @@
 
     private void OnCancel()
     {
-        viewedTitleButton.UpdateState();
+        // An empty tab has no viewed button to refresh.
+        if (viewedTitleButton != null)
+            viewedTitleButton.UpdateState();
     }
 
     private void OnUnUseTitle(TitleItemButton ctrl)
@@ -251,7 +335,11 @@
 
     private void OnUse()
     {
-        // Uses the first button of the current tab, which assumes the tab has at least one title.
+        // Uses the first button of the current tab. The filter can leave the tab without any, and
+        // then there is nothing to use.
+        if (bar.titleButtons.Count == 0)
+            return;
+
         bar.titleButtons[0].OnUseTitle();
     }
 
